The protocol code can write every packet, but client input is the only one it can also read back. Join hellos, host welcomes, hole punches, slot requests and the slot lists in lobby state and match start have to be decoded field by field somewhere else. Nothing ties that decoding to the order the writers use, so a field added on one side can silently shift every later field on the other. I want each of these packets to have a reader next to its writer, with the lobby and start slot lists sharing one reader the way they share one writer.

The file's header explains the format: a four-byte magic, a type byte, then fields in a fixed order with no tags, so "a reader must take them back in exactly that order". The only reader the file offers is ReadClientInput, which starts at the peer id and mirrors WriteClientInput. Every other writer, WriteHelloJoin, WriteHostWelcome, WriteHolePunch, WriteSlotRequest, WriteLobbyState, WriteStartMatch and WriteWorldSnapshot, has no counterpart. The session code checks the magic and calls ReadClientInput, so the other packets are probably taken apart inline with bare ReadInt32 and ReadString calls. That places the two halves of each layout far apart, with nothing here to show that they match.

The slot layout makes this most obvious. WriteSlot exists so lobby state and match start share one slot encoding: a byte index, a bool, an int peer id, a string name, then skin and hat bytes. WriteLobbyState follows each slot with a 16-bit ping, and WriteStartMatch does not. A reader that forgets that difference does not fail cleanly. It reads the two ping bytes as the next slot's index and occupancy flag and then misreads everything after them.

So I want the read side in the same file as the write side, in the same style as the existing reader. ReadClientInput takes a BinaryReader already positioned past the header and type byte and hands back its fields through out parameters. I follow that pattern. ReadHelloJoin, ReadHostWelcome, ReadHolePunch and ReadSlotRequest each go directly after their writer and read the same fields in the same order. Anyone changing a writer then has its reader on the same screen.

For the slot lists I add a private ReadSlot that mirrors WriteSlot, and a public ReadSlots(BinaryReader, bool withPing). ReadSlots reads the one-byte count, then that many slots, and reads the trailing Int16 ping after each slot only when withPing is true. The boolean matches the only real difference between the two packets. It also matches how the tests already compare slots, checking PingMs only in the ping-carrying case.

I considered a full ReadLobbyState and ReadStartMatch that also decode the settings block. That would mean building a MatchSettings and casting bytes to the types of Mode and Difficulty. This file only ever reads those members, it never constructs a MatchSettings, and I would be guessing at their types and at what MatchSettings allows to be set. So ReadSlots begins where the writers' shared part begins: at the count byte. For match start that is just after PointsToWin. For lobby state it is after the matchStarted flag. Its summary says so. The caller keeps reading the few settings fields it already handles, and the part that is easy to get wrong, the slot loop and the ping, has one home.

I also considered one reader struct per packet instead of out parameters. That would introduce several new public types for data that is consumed once, right at the receive site. Out parameters match ReadClientInput, which already sets that convention here, and they allow the session code to switch over packet by packet. Nothing in the existing readers or writers changes. The byte layout on the wire is untouched, so peers running the current build still interoperate.

Name handling needs thought. WriteHelloJoin and WriteSlotRequest send SanitizeName(username), and the host is known to run SanitizeName again on what it receives. The new readers return the string as it came off the wire and do not sanitize. A reader that silently rewrote fields would no longer mirror the writer. A modified client could send anything anyway, so the receiver's own SanitizeName call stays where it is. The join code and endpoint strings are written as string.Empty when null, so the readers give back empty strings, never null. Callers that already use TryParseEndpoint on the endpoint strings still get exactly the text that was sent.

The enum fields come back with the same casts the writers use in reverse: (AeroSkinId)br.ReadByte() and (AeroHatId)br.ReadByte(), as ReadClientInput does with TeammateCallout. An out-of-range byte becomes an undefined enum value instead of an exception. That matches the current client input behaviour, and whether to validate remains the caller's choice.

ReadSlot builds the struct with an object initializer. C# evaluates member initializers in the order they are written, so listing SlotIndex, IsHumanOccupied, PeerId, Username, SkinId, HatId in WriteSlot's order is enough to consume the bytes correctly. SlotIndex is read as a byte and widened to int. PingMs is not part of the shared slot layout. When withPing is false it keeps the struct default of 0, which is what a start match packet should produce because it never sends ping. The derived Team and TeamSlot properties need nothing, since they are computed from SlotIndex.

Here is a concrete case. Take a lobby slot with SlotIndex 3, occupied, PeerId 7, name "ANA", ping 40. WriteLobbyState emits 03, 01, the four bytes 07 00 00 00, a length byte 03 followed by "ANA", the skin and hat bytes, then 28 00. ReadSlots(br, true) returns SlotIndex 3, IsHumanOccupied true, PeerId 7, Username "ANA", PingMs 40, and Team resolves to Away with TeamSlot 1. Calling ReadSlots(br, false) on the same bytes returns the first slot correctly but then reads 28 as the next SlotIndex (40) and 00 as its occupancy. That is exactly the drift described above, and why the flag has to match the packet type.

Ping has a range quirk that the reader keeps intact. WriteLobbyState casts PingMs to short, so a PingMs of 40000 is written as the bit pattern of -25536. ReadInt16 returns -25536, and that becomes the int PingMs. I leave this alone: clamping on read would hide what was sent, and fixing it on the write side would change what existing peers see. The count byte has a similar limit, since the writer sends only the low eight bits of slots.Length. The reader reads that byte as 0 to 255 and allocates that many slots, so it cannot be made to allocate more.

Short or corrupt datagrams behave as they do for ReadClientInput. BinaryReader throws EndOfStreamException when it runs out of bytes, and the new readers do not catch it. Whatever guards the current client input path guards these readers too. I add no length checks of my own, because the string fields make the expected length depend on content.

The header comment currently says client input is the one packet with a reader here, and the new code makes that false. I rewrite that sentence to name the packets that now have readers, to say that lobby state and match start share ReadSlots as well as WriteSlot, and to say that each reader starts just after the type byte.

The tests should pin down round trips. Write each handshake packet, skip the five header bytes, read it back, and compare every field, including empty strings in place of null join codes and endpoints. For slots, write a lobby state and a start match with the same slot array, advance each reader past its settings block, and check that ReadSlots with the right flag returns identical slots, with PingMs present in one case and 0 in the other. A case with a ping above 32767 should record the wrap to a negative value so that any later change to it is deliberate.

@@ -3,7 +3,8 @@
  * records they are built from. Every writer starts with the same four-byte header and a one-byte
  * packet type, then writes fields in a fixed order with BinaryWriter. A reader must take them back
  * in exactly that order, since there are no field tags. Lobby state and match start share one slot
- * layout through WriteSlot. Client input is the one packet that also has a reader here.
+ * layout through WriteSlot and ReadSlots. Hello join, host welcome, hole punch, slot request and
+ * client input each have a matching reader here, which expects to start just after the type byte.
  */
 using System.Net;
 using System.Numerics;
@@ -66,6 +67,21 @@
     }
 
     /// <summary>
+    /// Reads a join hello back in WriteHelloJoin's order, starting just after the header and type
+    /// byte. The name is returned as sent, so the receiver still decides whether to sanitize it.
+    /// </summary>
+    public static void ReadHelloJoin(BinaryReader br, out int clientPeerId, out string joinCode, out string username, out AeroSkinId skin, out AeroHatId hat, out string publicEp, out string lanEp)
+    {
+        clientPeerId = br.ReadInt32();
+        joinCode = br.ReadString();
+        username = br.ReadString();
+        skin = (AeroSkinId)br.ReadByte();
+        hat = (AeroHatId)br.ReadByte();
+        publicEp = br.ReadString();
+        lanEp = br.ReadString();
+    }
+
+    /// <summary>
     /// Answers a join: host id, the id of the client being welcomed, the join code and the host's
     /// public and LAN endpoint strings.
     /// </summary>
@@ -84,6 +100,19 @@
     }
 
     /// <summary>
+    /// Reads a host welcome back in WriteHostWelcome's order, starting just after the header and
+    /// type byte. Endpoint strings that were null on the host come back empty.
+    /// </summary>
+    public static void ReadHostWelcome(BinaryReader br, out int hostPeerId, out int targetClientPeerId, out string joinCode, out string hostPublicEp, out string hostLanEp)
+    {
+        hostPeerId = br.ReadInt32();
+        targetClientPeerId = br.ReadInt32();
+        joinCode = br.ReadString();
+        hostPublicEp = br.ReadString();
+        hostLanEp = br.ReadString();
+    }
+
+    /// <summary>
     /// Small packet carrying the sender id, join code and a send time in ticks, so the receiver can
     /// also measure delay from it.
     /// </summary>
@@ -97,6 +126,17 @@
         bw.Write(joinCode ?? string.Empty);
         bw.Write(sentTicks);
         return ms.ToArray();
+    }
+
+    /// <summary>
+    /// Reads a hole punch back in WriteHolePunch's order, starting just after the header and type
+    /// byte.
+    /// </summary>
+    public static void ReadHolePunch(BinaryReader br, out int senderPeerId, out string joinCode, out long sentTicks)
+    {
+        senderPeerId = br.ReadInt32();
+        joinCode = br.ReadString();
+        sentTicks = br.ReadInt64();
     }
 
     /// <summary>
@@ -143,6 +183,19 @@
     }
 
     /// <summary>
+    /// Reads a slot request back in WriteSlotRequest's order, starting just after the header and
+    /// type byte. The name is returned as sent.
+    /// </summary>
+    public static void ReadSlotRequest(BinaryReader br, out int peerId, out int requestedSlotIndex, out string username, out AeroSkinId skin, out AeroHatId hat)
+    {
+        peerId = br.ReadInt32();
+        requestedSlotIndex = br.ReadInt32();
+        username = br.ReadString();
+        skin = (AeroSkinId)br.ReadByte();
+        hat = (AeroHatId)br.ReadByte();
+    }
+
+    /// <summary>
     /// Same settings fields as the lobby state, without join code, started flag or per-slot ping.
     /// </summary>
     public static byte[] WriteStartMatch(MatchSettings settings, LobbySlotInfo[] slots)
@@ -169,6 +222,38 @@
         bw.Write(slot.Username ?? string.Empty);
         bw.Write((byte)slot.SkinId);
         bw.Write((byte)slot.HatId);
+    }
+
+    /// <summary>
+    /// Reads the one-byte slot count and the slots after it, as written by WriteLobbyState
+    /// (withPing true) or WriteStartMatch (withPing false). The reader must already be past the
+    /// settings fields, and for the lobby state past the started flag too. Without ping, PingMs
+    /// stays 0.
+    /// </summary>
+    public static LobbySlotInfo[] ReadSlots(BinaryReader br, bool withPing)
+    {
+        int count = br.ReadByte();
+        LobbySlotInfo[] slots = new LobbySlotInfo[count];
+        for (int i = 0; i < count; i++)
+        {
+            slots[i] = ReadSlot(br);
+            if (withPing) slots[i].PingMs = br.ReadInt16();
+        }
+        return slots;
+    }
+
+    /// <summary>Reads one slot in WriteSlot's order.</summary>
+    private static LobbySlotInfo ReadSlot(BinaryReader br)
+    {
+        return new LobbySlotInfo
+        {
+            SlotIndex = br.ReadByte(),
+            IsHumanOccupied = br.ReadBoolean(),
+            PeerId = br.ReadInt32(),
+            Username = br.ReadString(),
+            SkinId = (AeroSkinId)br.ReadByte(),
+            HatId = (AeroHatId)br.ReadByte()
+        };
     }
 
     /// <summary>
